The discrepancy percentage is worked out for every row of the integrity report, yet days whose in and out counts match go through the most checks, several of which cannot change the answer. Make matching days cheaper, with every returned value unchanged.

CheckValueInValueOut runs once for each item when the report fills in its Discrepancy value, so its cost grows with the number of rows. Unequal counts leave early, after one comparison when ValueIn is larger and two when ValueOut is larger. Equal counts fail both of those, are then tested for equality, and only after that are checked against zero. For two ints that are neither greater nor smaller, the equality test is always true, so it decides nothing and the final else can never run. Once the counts are known to be equal, testing both against zero is redundant too.

I keep the greater and smaller branches in their present order and let everything else fall through to a single zero test. Testing equality first is tempting, but it would put an extra comparison in front of pairs where ValueIn is larger, which leave after one today. Keeping the order means no input does more comparisons than before. I also leave both percentage expressions exactly as written, because rearranging the floating-point arithmetic could shift the last digits of a result.

With 120 in and 120 out, the present lines make four tests and return 0; the new ones make three and return 0. With 0 and 0, the present lines make five tests and return -1; the new ones make three and still return -1. With 200 and 150, both versions stop at the first comparison and return 25. The saving is a few integer comparisons per matching row, so I expect it to be modest, and the runtime may already fold some of them away.

Two zeros must still never reach a division, and they do not, since both divisions sit behind a strict inequality. A test should pin down 200/150 and 150/200 at 25, 120/120 at 0, 0/0 at -1, and 0/5 and 5/0 at 100. The signature and return type stay as they are, so the caller needs no change.

@@ -160,22 +160,21 @@
         /// </summary>
         public static double CheckValueInValueOut(int ValueIn, int ValueOut)
         {
+            // This runs for every report row, so unequal counts return from the first two tests
+            // and only equal counts reach the end.
             if (ValueIn > ValueOut)
             {
                 return 100.0 - (((double)ValueOut / (double)ValueIn) * 100.00);
             }
-            else if (ValueIn < ValueOut)
+
+            if (ValueIn < ValueOut)
             {
                 return 100.0 - (((double)ValueIn / (double)ValueOut) * 100.00);
             }
-            else if (ValueIn == ValueOut)
-                //prevent div by 0
-                if (ValueIn == 0 && ValueOut == 0)
-                    return -1;
-                else 
-                    return 0;
-            else 
-                return 0;
+
+            // The counts are equal here, so testing one for zero covers both, and nothing is
+            // divided by 0.
+            return ValueIn == 0 ? -1 : 0;
         }
 
     }
